Pressing "receive all" in the message dialog does not always leave the dialog in a usable state. If messages exist but none is of a type the bulk claim takes, input is blocked, nothing is sent to the server, and nothing in the press lifts the block. After a successful bulk claim, the list keeps the player's old scroll offset although entries have gone, so the view can sit past the last remaining message. Input should be blocked only while a claim is under way, and a successful bulk claim should show the shortened list from its beginning.

The bulk claim starts in OnPressAllReceive. Today it first asks whether the shared list holds anything, and if so it calls Disabler.Instance.Show(false, true) straight away. Only after that does it walk the list and decide which ids can be sent. The block therefore depends on messages existing, while the request depends on eligible messages existing. Those are different conditions, and the gap between them is the first defect.

Between them lies the branch where the list is not empty but messageIdList ends up empty. That branch shows the NO_MESSAGE dialog and finishes. It never calls Hide, and it never calls APIMessageReceive.Exec, so no reply arrives to do it either. The Hide for this flow sits at the top of the APIMessageReceive case in APIEventHandler, which is reached only through a request. Unless MessageReceiveDialog happens to lift the block itself, which I doubt and which should be checked, the player is left with a disabled screen.

The outer else, for a truly empty list, supports that reading. It shows the same dialog with the same text and never touches Disabler. So the result dialog evidently does not need the block in order to work, and the two ways of having nothing to claim simply disagree about input.

Take a list of two messages, of types 4 and 7. The present lines call Show, skip both entries because each type is excluded, leave messageIdList at zero, display NO_MESSAGE and return with the block in place. With the new order, collection runs first and yields zero ids, NO_MESSAGE appears, and the method returns before Show is ever called. If a third message of type 1 is added, one id is collected, and then Show and Exec run in the same order as now.

The smallest repair would be a Hide in that inner else. It would work, but it keeps a block that is raised and dropped within a single press for no reason, and any later early exit would have to remember to drop it too. I prefer to collect first and raise the block immediately before Exec. Show is then paired with the one path that produces a reply, and both nothing-to-claim cases fall into a single branch that cannot differ again.

To make that order readable I move the selection into its own method, and the type test into another. The excluded types stay exactly 4, 5, 6, 7 and 8, with the existing Japanese remarks beside the ones that have them. A switch says this more plainly than five chained inequalities, and passing the index lets the test read the shared list directly, just as the loop does now.

The limit check has to keep its precise behaviour. At present it runs on every pass, after the possible add, and compares a separate counter with MessageList.MessageResponse.limit. That counter goes up only when an id is added, so it always equals messageIdList.Count, and I can compare the list's own count instead. With a limit of 10 and 25 eligible messages, the first 10 ids are still the ones sent, in list order.

There is one small difference in the empty-list case: the id list is now cleared there as well, whereas today that path leaves it untouched. The block is up while a claim is pending, so a press should not get through to clear ids that a reply still needs. The non-empty path already clears on every press under the same assumption, so this adds no new kind of risk.

The second defect shows up once a claim succeeds. The handler calls ScrollPanelInitialize, whose comment says the anchored position is saved and put back so that a rebuild keeps the view where the player left it. That suits a rebuild in which the content hardly moves. It does not suit a bulk claim, which can take many entries out at once, and takes them from the front of the list onwards. The same offset then points at quite different messages, or at none.

Suppose 25 eligible messages, a limit of 10, and a player scrolled down so that the sixteenth message is at the top of the view. After the claim 15 messages remain, yet the restored offset still skips fifteen rows, which is the whole list, so it points just beyond the last message. The scroll view may pull itself back afterwards, depending on its settings, but the dialog should not rely on that. With the new lines the view goes to its opening position, and the first of the 15 remaining messages is at the top.

I considered keeping the player on the same message by subtracting the height of the claimed rows. That needs the row height and the scroll direction, neither of which this code works with, and the message in view may itself have been claimed. Clamping to the new end needs the same measurements. Going back to the start needs only a position the dialog can record, and it fits how the claim works, since it too begins at the head of the list.

Rather than assume that the start is zero, I record the scroll's anchored position in PreInitialize, before the panel is built and before the player can move it. I do so whether or not there are messages, so the value is never left unset. This relies on PreInitialize running when the dialog opens and not again on one already scrolled; that is probably how the dialog base behaves, but it is worth confirming.

ScrollPanelInitialize itself keeps its signature and its rule of preserving the position. It is public and is probably also called after single claims, where staying in place is right. The handler just moves the panel to the start before calling it, and the existing save and restore then carries that position through the rebuild. A failed claim still returns before any of this, so both the list and the view stay as the player had them. I bring the comments on these places and the file header into line with the new behaviour.

Tests should pin down both halves. With only excluded types in the list, a press must show NO_MESSAGE, send nothing and leave Disabler untouched; with an empty list the outcome must be the same. With a mixed list, the ids sent must be the eligible ones in order, capped at the limit, with the block raised before the request. After a successful reply on a scrolled dialog the anchored position must equal the opening one, after a failed reply it must be unchanged, and a direct call to ScrollPanelInitialize must still preserve whatever offset the player had.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's message list in an infinite scroll and lets them claim many messages at once.
  * PreInitialize fills the texts and either builds the scroll or shows the empty-list object.
- * OnPressAllReceive picks eligible ids and sends them through APIMessageReceive. On success,
- * APIEventHandler removes those ids from the shared MessageList.messageDataList, rebuilds the
- * scroll and reports the count. The id list is kept between the request and the reply, so the
+ * OnPressAllReceive picks eligible ids first. Only when there are some does it block input and
+ * send them through APIMessageReceive; with none it just says so. On success, APIEventHandler
+ * removes those ids from the shared MessageList.messageDataList, rebuilds the scroll at its start
+ * position and reports the count. The id list is kept between the request and the reply, so the
  * handler removes exactly the ids that were sent.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
     public GameObject noMessageObj;
 
     private List<int> messageIdList = new List<int>();
+    // Anchored position of the scroll when the dialog opens, before the player has moved it.
+    private Vector2 scrollStartPosition;
     public ShimobeData.AddShimobeResult addShimobeResultData;
 
     private void Start()
@@ -40,7 +43,8 @@
     public void ScrollPanelInitialize()
     {
         // The anchored position is saved before Clear and Initialize and put back afterwards, so a
-        // rebuild keeps the view where the player left it.
+        // rebuild keeps the view where the player left it. A bulk claim moves the panel to its
+        // start position before calling this, and that position is kept in the same way.
         Vector2 sp = infiniteScroll.GetComponent<RectTransform>().anchoredPosition;
         messageCount.text = Words.MESSAGE + MessageList.messageDataList.Count + "件";
         // The max is set before Initialize so the scroll is built for the current message count.
@@ -57,6 +61,8 @@
         description.text = Words.Descriptions.MESSAGE_TOP;
         allReceiveText.text = Words.Descriptions.MESSAGE_RECEIVE_DESCRIPTION;
         warningText.text = Words.MESSAGE_WARNING;
+        // Taken before the panel is built, so a bulk claim can bring the view back here.
+        scrollStartPosition = infiniteScroll.GetComponent<RectTransform>().anchoredPosition;
 
         if (MessageList.messageDataList.Count > 0)
         {
@@ -90,43 +96,59 @@
     /// </summary>
     public void OnPressAllReceive()
     {
-        if (MessageList.messageDataList.Count > 0)
-        {
-            Disabler.Instance.Show(false, true);
-            // 先頭から受け取るためにメッセージを送る
-            messageIdList.Clear();
-            int count = 0;
-            for(int i = 0; i < MessageList.messageDataList.Count; i++)
-            {
-                // Message types 4, 5, 6, 7 and 8 are left out of the bulk claim; every other type
-                // is collected in list order.
-                if (MessageList.messageDataList[i].messageType != 7 /*預かり上限*/&& MessageList.messageDataList[i].messageType != 8 /*ownedItem受け取り*/ && MessageList.messageDataList[i].messageType != 4 /*召喚*/ && MessageList.messageDataList[i].messageType != 5 && MessageList.messageDataList[i].messageType != 6 /*やり直し*/)
-                {
-                    messageIdList.Add(MessageList.messageDataList[i].id);
-                    count++;
-                }
-                // Collection stops once the response limit is reached. With a limit of 10 and 25
-                // eligible messages, only the first 10 are sent and the rest stay for a later
-                // press.
-                if(count >= MessageList.MessageResponse.limit)
-                {
-                    break;
-                }
-            }
-            if (messageIdList.Count > 0)
-            {
-                APIMessageReceive.Exec(this, messageIdList, null);
-            }
-            else
-            {
-                // Messages exist, but none of them is of a type the bulk claim takes.
-                WORDS.DESCRIPTIONS d = Words.Descriptions;
-                MessageReceiveDialog.Show(d.NO_MESSAGE);
-            }
-        }
-        else
-        {
+        // The ids are picked before input is blocked, so a press with nothing to send leaves the
+        // dialog usable.
+        CollectReceivableIds();
+        if (messageIdList.Count <= 0)
+        {
+            // Either the list is empty or it only holds types the bulk claim leaves out.
             MessageReceiveDialog.Show(Words.Descriptions.NO_MESSAGE);
+            return;
+        }
+
+        // Input is blocked from here until APIEventHandler gets the reply.
+        Disabler.Instance.Show(false, true);
+        APIMessageReceive.Exec(this, messageIdList, null);
+    }
+
+    /// <summary>
+    /// 全件受け取りの対象IDを先頭から集める
+    /// </summary>
+    private void CollectReceivableIds()
+    {
+        messageIdList.Clear();
+        for(int i = 0; i < MessageList.messageDataList.Count; i++)
+        {
+            if (IsBulkReceivable(i))
+            {
+                messageIdList.Add(MessageList.messageDataList[i].id);
+            }
+            // Collection stops once the response limit is reached. With a limit of 10 and 25
+            // eligible messages, only the first 10 are sent and the rest stay for a later
+            // press.
+            if(messageIdList.Count >= MessageList.MessageResponse.limit)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 全件受け取りの対象になるメッセージかどうか
+    /// </summary>
+    private bool IsBulkReceivable(int index)
+    {
+        // These types are left out of the bulk claim; every other type is taken.
+        switch (MessageList.messageDataList[index].messageType)
+        {
+            case 4: // 召喚
+            case 5:
+            case 6: // やり直し
+            case 7: // 預かり上限
+            case 8: // ownedItem受け取り
+                return false;
+            default:
+                return true;
         }
     }
 
@@ -136,7 +158,7 @@
         if (iSender is APIMessageReceive)
         {
             Disabler.Instance.Hide();
-            // A failed claim leaves the list as it is: the server granted nothing.
+            // A failed claim leaves the list and the view as they are: the server granted nothing.
             if (!iSuccess)
             {
                 return;
@@ -156,6 +178,9 @@
                 }
             }
 
+            // The player's offset belongs to the longer list and may lie past the end of this one,
+            // so the view goes back to the start first.
+            infiniteScroll.GetComponent<RectTransform>().anchoredPosition = scrollStartPosition;
             // The scroll is rebuilt from the shortened list, and the empty-list object is shown if
             // nothing remains.
             ScrollPanelInitialize();
